A row for transfer to card only carries a destination BIK if it was built with one. When a whole batch goes to the same bank, the BIK has to be present on every single row, because choosing the output type can add an SMS code but never a BIK. Let callers of CastToDestType optionally pass a destination BIK as a third argument. It should apply to any row that has none, whether or not SMS sending is on. A row's own BIK must win, a blank value must change nothing, and existing two-argument calls must behave as they do today.

CastToDestType decides which row type is written, and today the only thing it can add is the SMS code. Its summary says so: the code is set when sending is enabled, a penalty or plain row is first copied into the SMS-code type, and without sending the row comes back unchanged. The type that holds the destination BIK is the last step in the chain of subclasses, yet nothing in this step moves a row up to it. The serializer creates PersonDataWithSmsCodeAndBik when a record has a DestBik value, so in practice a BIK arrives with the record or not at all.

The missing piece is therefore a batch-wide BIK that fills the gaps. I want it in the same place as the SMS decision, because both settle the final type of a row. If a caller did it separately, it would have to know the subclass order and copy the fields itself, which is the knowledge this file already keeps.

I add a three-argument form of CastToDestType and leave the two-argument one alone. An obvious alternative is a new setting on DialogOptions, but that type lives elsewhere and I would be relying on a member it probably does not have. An optional parameter on the existing method is also tempting, but IPersonData probably declares the two-argument signature, and a method with an extra optional parameter would not satisfy that. A separate form keeps every current call compiling and returning what it returns now.

The new form runs the existing cast first and works on its result, so the SMS rules stay in one place. The result is typed as IPersonData, so I cast it back to PersonData. That is safe, since the two-argument method hands back either the given row or one of the PersonData types. If the supplied BIK is null, empty or only spaces, that result is returned as it is. If the row is already a BIK row with a non-blank DestBik, it is also returned untouched, because a value recorded for one recipient is more specific than one meant for the batch.

In the remaining cases I build a new row instead of writing DestBik into the one I was given. A BIK row whose DestBik is blank could be filled in place, but then the batch value would stick to the source object, and a later pass with a different BIK would take it for the row's own. Copying avoids that. The SMS step keeps its present behaviour towards the rows it receives.

The copy has to accept any row type, because with sending off a plain or penalty row reaches it directly. I put it beside the existing helper that copies a penalty row, and it takes a PersonData. Penalty fields and the SMS code are carried over when the source type has them; otherwise Snils and SmsCode are null and the two numbers are zero. Without carrying SmsCode, a row that had just received its code would lose it on the way to the BIK type.

Take a plain row with Summ 1234.5 and sending off. Today it comes back as the same PersonData, with nowhere to put a BIK. With "123456789" as the third argument it becomes a PersonDataWithSmsCodeAndBik with Summ 1234.5, a null SmsCode, IncomeTypeCode 0 and DestBik "123456789". If sending is on and the code is "77", the result holds both "77" and "123456789". A row whose own DestBik is "987654321" keeps it in either case.

A test should pin down those three outcomes, plus a blank third argument giving the same object as the two-argument call when sending is off. It should also check that a penalty row keeps Snils, IncomeTypeCode and PenaltySum, and that a source BIK row with a blank DestBik is still blank afterwards. The comments that describe CastToDestType need to mention the BIK as well. Whatever writes the file still has to pass a value before a batch benefits, and that wiring is a separate step.

@@ -1,7 +1,8 @@
 /*
  * A transfer-to-card row whose TxtFile attributes number the output columns, running from 1 up to
  * 8 as subclasses add fields. The subclasses add penalty and income data, then an SMS code, then a
- * destination BIK. CastToDestType chooses which of these types a row is written as.
+ * destination BIK. CastToDestType chooses which of these types a row is written as, and can supply
+ * a destination BIK to rows that have none.
  */
 using System.Globalization;
 using TelnoVik.KZ.COM.Bank.Common;
@@ -52,7 +53,7 @@
         /// <summary>
         /// Sets the SMS code only when sending is enabled; a penalty row or a plain row is first
         /// copied into the SMS-code type the writer picks. Without sending, the row is returned
-        /// unchanged.
+        /// unchanged. A destination BIK is never added here; the form that takes destBik does that.
         /// </summary>
         public IPersonData CastToDestType(PersonData person, DialogOptions dialogOptions)
         {
@@ -93,6 +94,27 @@
             }
             return person;
         }
+
+        /// <summary>
+        /// Casts the row by the SMS-code rules, then supplies destBik if the row has no destination
+        /// BIK of its own. A blank destBik adds nothing.
+        /// </summary>
+        public IPersonData CastToDestType(PersonData person, DialogOptions dialogOptions, string destBik)
+        {
+            var destPerson = (PersonData)CastToDestType(person, dialogOptions);
+            if (string.IsNullOrWhiteSpace(destBik))
+            {
+                return destPerson;
+            }
+            if (destPerson is PersonDataWithSmsCodeAndBik dataWithBik && !string.IsNullOrWhiteSpace(dataWithBik.DestBik))
+            {
+                return dataWithBik;
+            }
+            // Always a copy, so that the supplied BIK is not later taken for the row's own.
+            var dataWithDestBik = destPerson.CastToPersonDataWithSmsCodeAndBik();
+            dataWithDestBik.DestBik = destBik;
+            return dataWithDestBik;
+        }
     }
 
     public class PersonDataWithPenaltyInfo : PersonData, IHavePenaltyInfo
@@ -130,6 +152,28 @@
                 Surname = data.Surname,
             };
         }
+
+        /// <summary>
+        /// Copies a row of any type into a new BIK row and leaves DestBik for the caller to set.
+        /// Fields that the source type lacks keep their defaults.
+        /// </summary>
+        public static PersonDataWithSmsCodeAndBik CastToPersonDataWithSmsCodeAndBik(this PersonData data)
+        {
+            var dataWithPenalty = data as PersonDataWithPenaltyInfo;
+            return new PersonDataWithSmsCodeAndBik
+            {
+                CardNumber = data.CardNumber,
+                IncomeTypeCode = dataWithPenalty?.IncomeTypeCode ?? 0,
+                Name = data.Name,
+                NdflStatus = data.NdflStatus,
+                Patronymic = data.Patronymic,
+                PenaltySum = dataWithPenalty?.PenaltySum ?? 0,
+                SmsCode = (data as PersonDataWithSmsCode)?.SmsCode,
+                Snils = dataWithPenalty?.Snils,
+                Summ = data.Summ,
+                Surname = data.Surname,
+            };
+        }
     }
 
     public class PersonDataWithSmsCode : PersonDataWithPenaltyInfo
